A sale header carries its total, four paid amounts, and the date and user of the FP check, but nothing ties them together. Code that wants to know whether a sale is fully paid has to do the sum itself, and a sale can be given a check date with no user, or be marked as checked while money is still missing.

The sale should be able to say how much was paid and what is left, to the cent. It should accept an FP check only when nothing is left and none is recorded, insist on a user, and allow the check to be undone. Existing fields and the returned data must stay as they are.

Today the sale header is a plain holder of values. nTotaldaVenda, nPagoCartaoCccf, nPagoCartaoLoja, nPagoCreditoLoja and nPagoDinheiro are independent decimals, and dDataConferenciaFP and dsUsuarioConferioFP are an independent nullable date and string. Nothing in the class relates one to another. Whoever needs the outstanding amount has to know which four amounts to add, and whoever records the check has to remember to fill two fields.

The gap is easy to show with values. Take a sale with nTotaldaVenda 1000, nPagoDinheiro 400 and nPagoCartaoLoja 500. Right now a caller can set dDataConferenciaFP to today, leave dsUsuarioConferioFP null, and the object accepts it: a checked sale with 100 missing and nobody answering for it. With the new methods, CalcularTotalPago gives 900, CalcularSaldo gives 100, and ConferirFP returns false and leaves both fields alone. Raise nPagoCartaoLoja to 600 and the balance is 0, so the same call fills date and user together and returns true.

The rule belongs on the sale itself, because every value it needs is already there. The class also holds a Pagamentos list, and summing that is the obvious alternative. I prefer the header amounts: the list holds card entries, so it probably says nothing about nPagoDinheiro, and using both would risk counting card money twice. Whether the header amounts are filled by every integration still has to be checked. Where they are left at zero, the balance is simply the whole total and the check is refused, which is the safe direction.

I make these methods and not computed properties on purpose. The object is what the API returns, so a new public getter would probably turn up as a new field in the responses. Methods keep the returned data as it is. For the same reason I leave the setters of dDataConferenciaFP and dsUsuarioConferioFP open. VendasController assigns dDataConferenciaFP straight from the loaded header, and a setter that enforced the rule would reject or alter old sales just for being read.

Rounding needs a decision. The amounts are decimals with no fixed scale, and a converted value can carry more than two places, so comparing raw numbers would refuse sales over a fraction nobody can pay. I round the difference once, to two places, with midpoints away from zero. With a total of 100 and three amounts of 33.333, the sum is 99.999, the raw difference is 0.001 and the balance becomes 0.00, so the check passes. With a total of 1000 and three amounts of 333.33, the balance is 0.01, a real cent, and the check is refused. Rounding each amount before adding would pile up the errors instead.

An overpaid sale gives a negative balance. I keep the sign so the caller can tell the two situations apart, and ConferirFP refuses that case too, because it asks for a balance of exactly zero and not merely for nothing owed. A sale with total zero and nothing paid has a zero balance and can be checked, which seems right for a courtesy sale.

A sale that already has a date is also refused, so a second user cannot silently overwrite the first. That makes an explicit way back necessary, and DesfazerConferenciaFP clears date and user together. A blank user is a different kind of problem: it is a mistake in the calling code and not a state of the sale, so it throws an ArgumentException. That test comes first, so it throws whatever the balance is. The date comes in as an argument, which leaves the choice of clock to the caller and keeps the method predictable under test.

None of this saves anything. The methods change the object in memory, and storing the two fields remains the job of whatever writes the sale, so the comment on ConferirFP says so. The class description and the comments on the fields involved should point to the rule as well, since someone reading dDataConferenciaFP would otherwise have no hint that it has a partner. I also note there that nTotaldaVenda is the figure the paid amounts are measured against; whether nPerDesconto is already reflected in it should be confirmed before callers rely on the balance.

Tests should pin down the sum with a different value in each of the four amounts, so that a forgotten one shows. They should cover the 0.001 and 0.01 differences, the negative balance, and the refusals, asserting that date and user are untouched after each. They should also cover the exception for a null or blank user, and a check that is undone and then accepted again for another user.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// A sale (header) as the API returns it and the integrations build it: the columns of
-    /// vendames they use, with its items, passengers and payments.
+    /// vendames they use, with its items, passengers and payments. It also works out what is
+    /// left to pay and records the FP check.
     /// </summary>
     public class VendasEmissivo
     {
+        /// <summary>
+        /// When the FP was checked, null while it was not; ConferirFP sets it with the user.
+        /// </summary>
         public DateTime? dDataConferenciaFP { get; set; }
         public DateTime? dDataContabil { get; set; }
         public DateTime dDataEmissao { get; set; }
@@ -25,6 +29,7 @@
         public string dsObservacoes3 { get; set; }
         public string dsOpcaoPacote { get; set; }
         public string dsSolicitante { get; set; }
+        /// <summary>Who checked the FP; goes together with dDataConferenciaFP.</summary>
         public string dsUsuarioConferioFP { get; set; }
         public DateTime dVencimentoRepasse { get; set; }
         public DateTime dVencimentoUnico { get; set; }
@@ -53,6 +58,7 @@
         public int nDiaVencimento { get; set; }
         public string nImportadorVenda { get; set; }
         public int NIMPORTADORVENDA { get; set; }
+        // CalcularTotalPago adds up the four nPago amounts: a new one has to go in there too.
         public decimal nPagoCartaoCccf { get; set; }
         public decimal nPagoCartaoLoja { get; set; }
         public decimal nPagoCreditoLoja { get; set; }
@@ -63,11 +69,56 @@
         public int nSistema { get; set; }
         public int nSituacao { get; set; }
         public int? nSituacaoProcessada { get; set; }
+        /// <summary>Total of the sale, which the nPago amounts are measured against.</summary>
         public decimal nTotaldaVenda { get; set; }
         public decimal nValorRepasse { get; set; }
         public List<CartoesDaVenda> Pagamentos { get; set; }
         public List<VendaPax> Pax { get; set; }
         public decimal vlValorPacote { get; set; }
+
+        /// <summary>
+        /// Sum of the four nPago amounts of the header.
+        /// </summary>
+        public decimal CalcularTotalPago()
+        {
+            return nPagoCartaoCccf + nPagoCartaoLoja + nPagoCreditoLoja + nPagoDinheiro;
+        }
+
+        /// <summary>
+        /// What is left of nTotaldaVenda after the paid amounts, rounded to the cent; negative
+        /// when more was paid than the total.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            return Math.Round(nTotaldaVenda - CalcularTotalPago(), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Records the FP check, date and user together, in this object only (saving it is up to
+        /// the caller). False, with nothing changed, when the sale was already checked or the
+        /// balance is not zero.
+        /// </summary>
+        public bool ConferirFP(string usuario, DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+                throw new ArgumentException("Informe o usuario da conferencia.", nameof(usuario));
+
+            if (dDataConferenciaFP.HasValue || CalcularSaldo() != 0)
+                return false;
+
+            dDataConferenciaFP = data;
+            dsUsuarioConferioFP = usuario;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the FP check, so that the sale can be checked again.
+        /// </summary>
+        public void DesfazerConferenciaFP()
+        {
+            dDataConferenciaFP = null;
+            dsUsuarioConferioFP = null;
+        }
 
         /// <summary>
         /// True when no active sale holds the booking (its locator in NIMPORTADORVENDA) yet, read
